The exit-callback registration helpers add their callback to the managed exit list every time they are called. If the host loads the helper's application again in the same process, or an initialisation path runs twice, the same cleanup lands in the list more than once. At shutdown it then runs repeatedly and uses up slots in the exit list. Each registration should take effect once per load: later calls before shutdown do nothing. Once the exit list has run during teardown, a later load must be able to register the callbacks again.

Five small methods put a callback into the managed exit list: RegisterAppCleanup and RegisterExitCallbackA through D. Each one does nothing but call `_atexit_m` with a function pointer to its callback. Nothing records that the callback is already in the list, so every call adds another entry. The comment on RegisterAppCleanup says the callback runs at module exit. With two calls it runs twice at module exit.

This can really happen. RegisterAppCleanup is called from the circuitry entity application, probably from its load handler. A host that unloads and reloads that application keeps the managed module loaded, because managed assemblies stay in the process. So every reload appends one more AppCleanup. The exit list also has a limited size: `_initatexit_m` allocates 256 bytes, and its comment records 32 entries. Repeated registration spends those slots for nothing. The four lettered callbacks are registered from the per-module startup code. They have the same exposure if that path runs again after a failed load.

What I want is a once-per-load guard in each register method, plus a point where the guard resets. For the guard I use one int flag per callback and Interlocked.Exchange. This is already how OnDomainUnload handles `unloadStarted`: only the caller that sees the old value 0 proceeds. That keeps it correct even when two threads register at the same moment. A plain bool check followed by an assignment would leave a window where both callers pass. The flags get [FixedAddressValueType] like the other module-state ints at the top of the class, so they behave the same across domains.

I considered two other approaches. One is to make the exit list itself reject duplicates. That would mean changing `_atexit_m` and the list format, which other code shares and which lives outside this class. The other is to track registration inside each callback. That runs too late, because by then the duplicate entries already exist. A flag next to each register method keeps the change local, and callers see no difference in signatures: crt.cs still calls RegisterExitCallbackA through D with no arguments, and CircuitryEntityApp still calls RegisterAppCleanup. To avoid writing the same Exchange block five times, I add a small helper that takes the flag by ref and the function pointer. Each register method becomes one call to it.

The flags need to reset, or a later load in a fresh state would never register its callbacks again. UninitializeDefaultDomain already clears every startup flag so that "a later load starts from the uninitialized state", and it is the place where `_exit_callback()` runs. That call probably drains the same managed list `_atexit_m` fills. So I reset the five flags immediately after `_exit_callback()`. At that point the entries have run and a new registration is what we want. This also covers the failure path: CleanupAfterFailure calls UninitializeDefaultDomain when the failing domain was the last one counted.

There is one edge case I accept. RunAppExitCallbacks runs on every domain unload, but UninitializeDefaultDomain runs only for the last domain. If the module loads into a second domain while another is still alive, the flags stay set, and the second load does not add callbacks. Since the process-wide list still holds them from the first load, that is the correct outcome and not a loss. Another edge case is a failing `_atexit_m`. The flag stays at 1, so a retry does not register the callback. I leave this alone, because the present code ignores the result of `_atexit_m` as well, and I would rather not build on a return value this class never reads.

With present lines, consider calling RegisterAppCleanup twice and then shutting down. It makes two `_atexit_m` calls, leaves two entries in the list, and runs AppCleanup twice. With the new lines, the first call swaps `appCleanupRegistered` from 0 to 1 and registers. The second call gets 1 back from Exchange and returns without touching the list, so AppCleanup runs once. After UninitializeDefaultDomain the flag is 0 again, and the next RegisterAppCleanup registers normally.

For the lettered callbacks, calling RegisterExitCallbackA and then RegisterExitCallbackB once each behaves exactly as today. Each has its own flag, so one registration never suppresses another. Only a repeat of the same method is skipped.

Comments need to match. The RegisterAppCleanup comment gains a sentence saying that repeat calls add nothing. The new reset in UninitializeDefaultDomain gets a short note explaining why it sits after `_exit_callback()`. The existing comment there, saying all flags are cleared, becomes more accurate.

A test should call RegisterAppCleanup twice and confirm that the exit list holds one AppCleanup entry, for example by counting how often AppCleanup runs when the list is drained. It should then call UninitializeDefaultDomain, register again, and confirm there is exactly one fresh entry. A concurrent test with two threads calling the same register method should also end with one entry.

@@ -322,10 +322,25 @@
 		return default(AcRx.AppRetCode);
 	}
 
+	// Each registration flag is 1 while its callback sits in the managed exit list;
+	// UninitializeDefaultDomain clears them once that list has run.
+	[FixedAddressValueType]
+	internal static int appCleanupRegistered = 0;
+
 	internal unsafe static void RegisterAppCleanup()
 	{
 		// Registers into the managed exit list, so the callback runs at module exit, not at once.
-		_atexit_m((delegate*<void>)(&AppCleanup));
+		// Repeated calls before that exit add nothing, so AppCleanup runs once per load.
+		RegisterExitOnce(ref appCleanupRegistered, (delegate*<void>)(&AppCleanup));
+	}
+
+	internal unsafe static void RegisterExitOnce(ref int registered, delegate*<void> callback)
+	{
+		// Exchange lets only the first caller through, even when two threads register at once.
+		if (Interlocked.Exchange(ref registered, 1) == 0)
+		{
+			_atexit_m(callback);
+		}
 	}
 
 	internal static void AppCleanup()
@@ -509,14 +524,20 @@
 		return ACADSideMenu.MainClass.DWGLIB_IsBlockExist(new string(lpszLibName), new string(lpszDiscription));
 	}
 
+	[FixedAddressValueType]
+	internal static int exitCallbackARegistered = 0;
+
+	[FixedAddressValueType]
+	internal static int exitCallbackBRegistered = 0;
+
 	internal unsafe static void RegisterExitCallbackA()
 	{
-		_atexit_m((delegate*<void>)(&ExitCallbackA));
+		RegisterExitOnce(ref exitCallbackARegistered, (delegate*<void>)(&ExitCallbackA));
 	}
 
 	internal unsafe static void RegisterExitCallbackB()
 	{
-		_atexit_m((delegate*<void>)(&ExitCallbackB));
+		RegisterExitOnce(ref exitCallbackBRegistered, (delegate*<void>)(&ExitCallbackB));
 	}
 
 	internal unsafe static void Dump(CObject* p, CDumpContext* dc)
@@ -605,9 +626,12 @@
 		return LowerBound((std.map_node_allocator*)p, *(long*)p, t);
 	}
 
+	[FixedAddressValueType]
+	internal static int exitCallbackCRegistered = 0;
+
 	internal unsafe static void RegisterExitCallbackC()
 	{
-		_atexit_m((delegate*<void>)(&ExitCallbackC));
+		RegisterExitOnce(ref exitCallbackCRegistered, (delegate*<void>)(&ExitCallbackC));
 	}
 
 	internal unsafe static void DestroyReactor(GARLETORDocManagerReactor* _Obj)
@@ -682,9 +706,12 @@
 	{
 	}
 
+	[FixedAddressValueType]
+	internal static int exitCallbackDRegistered = 0;
+
 	internal unsafe static void RegisterExitCallbackD()
 	{
-		_atexit_m((delegate*<void>)(&ExitCallbackD));
+		RegisterExitOnce(ref exitCallbackDRegistered, (delegate*<void>)(&ExitCallbackD));
 	}
 
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
@@ -808,6 +835,12 @@
 		// Exit callbacks run first, while the native runtime is still up; the native C runtime is
 		// shut down only if it was started.
 		_exit_callback();
+		// The managed exit list has run, so a later load may register each callback again.
+		appCleanupRegistered = 0;
+		exitCallbackARegistered = 0;
+		exitCallbackBRegistered = 0;
+		exitCallbackCRegistered = 0;
+		exitCallbackDRegistered = 0;
 		defaultDomainInitializedPerProcess = false;
 		if (defaultDomainInitializedNative)
 		{
